ObservableQueue tells its subscribers about every Enqueue and Dequeue, but emptying the queue with Clear happens in silence. Anything that mirrors the queue from CollectionChanged, such as a bound list or a running count, keeps showing items that are gone and never recovers.

Clearing a queue that holds items should raise CollectionChanged with the Reset action, for a plain queue and for one obtained from Synchronized, where the wrapper and the inner queue should both report it. Clearing an already empty queue should raise nothing. Notifications for Enqueue and Dequeue must stay as they are.

CollectionChanged is the only reason to choose this type over a plain Queue, and its contract as it stands covers two operations: Enqueue raises Add with the item, Dequeue raises Remove with the item. Clear is the third operation that changes the contents, and it raises nothing. On a plain instance it is simply the method inherited from Queue, which knows nothing about the event. On the synchronized wrapper it takes the inner SyncRoot and calls _inner.Clear(), again without a notification on either object.

Take a subscriber that keeps a list in step by appending on Add and deleting on Remove. After enqueuing "a", "b" and "c" its list has three entries. Under the present lines Clear leaves the queue with Count 0 and the list still at three. Enqueue "d" next and the list reads a, b, c, d while the queue holds only "d". No later event puts that right. With the new lines the same Clear raises one Reset, the subscriber empties or rebuilds its list, and the following Add leaves both sides holding just "d".

I choose Reset over the alternatives the event type offers. One Remove per item would turn a single operation into many notifications, each arriving when the queue is already empty. A single Remove carrying a list of all items would break the pattern that Remove here describes one item, and handlers that read only the first old item would quietly miss the rest. Reset is the conventional signal that the contents changed drastically and should be read again. Its cost is that it carries no items, so a subscriber that must release each removed object has to keep its own record. I say so in the comment on the event.

Clear in Queue is virtual, so I can override it rather than hide it with new as Enqueue and Dequeue do. That is a useful difference: a Clear made through a Queue-typed reference reaches my method and raises the event too. I put the override in ObservableQueue itself, with the same branch on _inner that Dequeue uses, and drop the one-line override in the wrapper class. The wrapper then inherits a version that still locks _inner.SyncRoot around the forwarded call, and there is one place that decides when to notify.

An already empty queue deserves some care. Nothing changes when it is cleared, so a Reset there would only make subscribers rebuild for no reason. I therefore record whether there were items before clearing and raise only in that case: clearing a new queue gives no event now and gives none afterwards. On the wrapper, the count has to be read inside the same lock as the clear. If it were read before the lock, another thread could enqueue or dequeue in between, and the wrapper could then stay silent about a real change or report one that did not happen.

The wrapper and the inner queue both raise, as they already do for Enqueue and Dequeue. The inner event fires inside the forwarded call, while the wrapper holds the lock, and the wrapper's own event fires after the lock is released. With several threads, a Reset from one and an Add from another can therefore reach the wrapper's subscribers in a different order from the operations themselves. The existing Add and Remove events have the same property, and I am not trying to solve it here.

Clear would be the third copy of the lines that take the handler into a local, test it for null and call it. I move them into a private helper that receives the action and the item, and the remark about a subscriber leaving between the check and the call moves with them. The event arguments are still created only when somebody is subscribed. For Reset I pass null as the item, which the two-argument constructor accepts for that action. Add and Remove are built from the same values as before.

The one thing existing subscribers can notice is an action they have not received from this class before. A handler that reads OldItems or NewItems without looking at Action would meet null on a Reset. Any such handler in the rest of the program still has to be checked, though code that tests for Add and Remove explicitly is unaffected.

Tests should pin down that clearing three items raises exactly one Reset with null NewItems and OldItems and that Count is 0 when the handler runs. They should also show that clearing an empty queue raises nothing, that a call through a Queue-typed variable still notifies, and that clearing a synchronized wrapper gives one Reset on the wrapper and one on the inner queue. A check that Enqueue and Dequeue still report their single item guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * A Queue that raises CollectionChanged after each Enqueue and Dequeue made through this type,
- * with Add or Remove and the single item. Synchronized returns a wrapper that forwards each
- * operation to the given queue while holding that queue's SyncRoot. The forwarded Enqueue and
- * Dequeue are this class's own methods, so both the wrapper and the inner queue raise the event.
+ * with Add or Remove and the single item, and with Reset after each Clear that removed items.
+ * Synchronized returns a wrapper that forwards each operation to the given queue while holding
+ * that queue's SyncRoot. The forwarded Enqueue, Dequeue and Clear are this class's own methods,
+ * so both the wrapper and the inner queue raise the event.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -30,11 +31,7 @@
         {
             if (_inner != null) { lock (_inner.SyncRoot) _inner.Enqueue(item); }
             else base.Enqueue(item);
-            // Copying the handler to a local first means a subscriber leaving between the null
-            // check and the call cannot cause a null invocation.
-            var collectionChanged = CollectionChanged;
-            if (collectionChanged != null)
-                collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item);
         }
 
         /// <summary>
@@ -46,10 +43,34 @@
             object item;
             if (_inner != null) { lock (_inner.SyncRoot) item = _inner.Dequeue(); }
             else item = base.Dequeue();
-            var collectionChanged = CollectionChanged;
-            if (collectionChanged != null)
-                collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item);
             return item;
+        }
+
+        /// <summary>
+        /// Raises a single Reset if there were items to remove, and nothing if the queue was
+        /// already empty. This is a true override, so unlike Enqueue and Dequeue it also raises
+        /// the event when called through a Queue-typed reference.
+        /// </summary>
+        public override void Clear()
+        {
+            bool hadItems;
+            if (_inner != null)
+            {
+                // Count and Clear share one lock so that no other thread can change the answer.
+                lock (_inner.SyncRoot)
+                {
+                    hadItems = _inner.Count > 0;
+                    _inner.Clear();
+                }
+            }
+            else
+            {
+                hadItems = base.Count > 0;
+                base.Clear();
+            }
+            if (hadItems)
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
         }
 
         public static ObservableQueue Synchronized(ObservableQueue q)
@@ -64,7 +85,6 @@
             public override int Count { get { lock (_inner.SyncRoot) return _inner.Count; } }
             public override bool IsSynchronized { get { return true; } }
             public override object SyncRoot { get { return _inner.SyncRoot; } }
-            public override void Clear() { lock (_inner.SyncRoot) _inner.Clear(); }
             public override object Clone() { lock (_inner.SyncRoot) return _inner.Clone(); }
             public override bool Contains(object obj) { lock (_inner.SyncRoot) return _inner.Contains(obj); }
             public override void CopyTo(System.Array array, int index) { lock (_inner.SyncRoot) _inner.CopyTo(array, index); }
@@ -77,6 +97,19 @@
             public override void TrimToSize() { lock (_inner.SyncRoot) _inner.TrimToSize(); }
         }
 
+        /// <summary>
+        /// Add and Remove carry the single item. Reset carries no items, so NewItems and OldItems
+        /// are null.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object item)
+        {
+            // Copying the handler to a local first means a subscriber leaving between the null
+            // check and the call cannot cause a null invocation.
+            var collectionChanged = CollectionChanged;
+            if (collectionChanged != null)
+                collectionChanged(this, new NotifyCollectionChangedEventArgs(action, item));
+        }
     }
 }
